Code that works with a via shielding has to do the interop legwork itself. The options of a placed shielding come back as a plain object that every caller must cast, a replicated options object has the same problem, and the objects being shielded can only be read with a count call plus an indexed call, or added one at a time. Please give managed callers typed access to the options and their copy, and let them read or add the shielded objects as a whole, also starting from the placed shielding. The native binary contract must not move.

The need shows in three places of the two interfaces. `GetState_Options` on the smart union is declared as returning `object`, and its comment tells the caller to cast. `Replicate` on the options interface is also declared as `object`, with the same advice. The shielded objects are reached through `GetState_ObjectCount` and `GetState_Objects(int argIndex)`, which are separate calls, and they go in through `AddObject`, which takes a single `IPCB_Primitive`. Every one of these is a faithful native slot, and every one leaves work to the caller.

The cause is not a mistake in the declarations. They describe what the native side offers, and the native side offers untyped pointers and an index. What is missing is a thin managed layer that knows an `IPCB_ViaShieldingSU` is supposed to carry `IPCB_ViaShieldingOptions`. That knowledge belongs beside the two interfaces, because it concerns exactly how one relates to the other.

The tempting shortcut is to change the return type of `GetState_Options` to `IPCB_ViaShieldingOptions`. I decide against it. With an interface-typed return the marshaler handles the pointer according to that interface, so I would be altering the marshaling of an existing slot and also what current callers receive at compile time. Those that store the result as `object` would probably survive, but I gain nothing that a cast outside the interface does not give me.

Adding members to the interfaces is worse. The placeholder section ends the vtable, and the comment above `GetState_IsFilled` already warns that anything appended after `Rebuild` needs a matching native slot. A convenience method declared there would be dispatched to a slot that does not exist. The same reasoning applies after `AddObject`, which closes the options interface. So the interfaces keep their members exactly as they are.

That leaves extension methods in a static class, `PCB_ViaShieldingExtensions`, in the same namespace. They read like members at the call site, yet they compile to ordinary static calls and take part in no vtable. I mark the class `ComVisible(false)`, since it exists only for managed code and the two interfaces next to it are explicitly the COM-facing part. The only extra import is `System.Collections.Generic`, for the list and sequence types.

For the typed getters I use a hard cast rather than `as`. On a runtime callable wrapper the cast asks the object for the interface, and if the object does not support it the result is an `InvalidCastException`. With `as`, an object of the wrong kind would turn into null and look the same as a shielding that has no options. A null pointer from the native side still passes through the cast as null, so the two situations stay distinguishable.

`GetObjects` reads the count once, then fetches each index into a list. Take an options object holding three primitives A, B and C. Today the caller asks for the count, gets 3, and writes a loop over 0, 1 and 2 to collect them. With the helper one call returns a list of A, B and C in that order. If the count is 0 the loop body never runs and the caller gets an empty list, never null.

I return a filled list instead of a lazy iterator on purpose. A lazy version would interleave native calls with whatever the caller does in its loop body, and if that body adds an object, the meaning of the remaining indexes depends on the implementation. With the list, all native reads finish before the caller sees the first element. The cost is one list per call, which is small next to the interop calls themselves.

One assumption needs checking: that the indexes run from zero. The declaration only says that out-of-range handling is the implementation's business; it does not state the base. Zero is the probable convention, and I write it into the comment on `GetObjects` so that the assumption is stated rather than buried in a loop. If the native side turns out to count from one, the loop bounds are the single place to correct.

`AddObjects` takes any sequence of primitives and calls `AddObject` for each in order. Before the first native call it copies the sequence into a list. That matters when the sequence is lazy: if it throws halfway through, nothing has been added yet, and if it happens to read the same options object, it does not chase a list that is growing under it. For two primitives D and E, the caller writes one statement instead of two and the native side still sees two separate `AddObject` calls.

There are limits that I would rather state than hide. If a native `AddObject` call fails partway, the primitives before it stay in, because the options interface ends with adding and shows me nothing here to undo it with. Whether a duplicate is accepted is likewise left to the implementation. I also do not touch the multiple-objects flag: the helper adds what it is given and nothing else, and the comment says so, since a caller might otherwise expect the flag to follow.

Starting from the placed shielding, `GetShieldedObjects` combines the typed getter with the list read. The one case of its own is a shielding whose options pointer is null; there it returns an empty list, because a shielding without options has no shielded objects to report. `GetViaShieldingOptions` still reports null in that case, so a caller who needs to tell the difference can. For the A, B, C example it returns the same three primitives as reading through the options.

The comments also need attention. The note on `GetState_Options` says the caller must cast, which is true of the raw slot but no longer the whole story, and the same goes for `Replicate`. I point each of them, and the count and add members, to the matching helper. The header gets a closing sentence about the extension class, so that a reader does not take the file for pure declarations and try to count the helpers as slots.

A test can cover this with managed classes implementing the interfaces, without the native host. I would pin down that three objects come back in index order, that zero gives an empty list, that a null options pointer gives null from one helper and an empty list from the other, and that an unrelated object raises `InvalidCastException`. For adding, a sequence that throws after its first element should leave the add count at zero. Checking the index base against the real native object remains a separate step.

@@ -5,9 +5,12 @@
  * export through parameter lists. The second reaches the smart-union object on the board through
  * its primitive, placeholder and union members. Each call goes to the native slot that its
  * position in the declaration gives it, so member order, parameter widths and the MarshalAs
- * attributes together form the binary contract.
+ * attributes together form the binary contract. A static class of extension methods at the end
+ * gives managed callers typed access to the options and to the shielded objects; it is built only
+ * on the declared members and takes no vtable slot.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -65,6 +68,7 @@
         /// <summary>
         /// The object count and the indexed getter below are separate calls. How out-of-range
         /// indexes are handled is decided by the implementation, not by this declaration.
+        /// PCB_ViaShieldingExtensions.GetObjects combines the two and returns the whole list.
         /// </summary>
         int GetState_ObjectCount();
         [return: MarshalAs(UnmanagedType.Interface)] IPCB_Primitive GetState_Objects(int argIndex);
@@ -101,7 +105,8 @@
         /// <summary>
         /// The copy comes back as an untyped object marshaled as an interface pointer, so the
         /// caller must cast it to the interface it needs. The smart-union interface below declares
-        /// its own Replicate returning IPCB_Primitive.
+        /// its own Replicate returning IPCB_Primitive. Managed callers can use
+        /// PCB_ViaShieldingExtensions.ReplicateOptions, which does the cast for them.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         object Replicate();
@@ -120,6 +125,10 @@
         /// </summary>
         void Export_ToParameters_SelectedObjects(
             [In][MarshalAs(UnmanagedType.Interface)] RT_ParameterList.IParameterList argParameters);
+        /// <summary>
+        /// Adds a single primitive per call. PCB_ViaShieldingExtensions.AddObjects takes a whole
+        /// sequence and calls this slot once for each element.
+        /// </summary>
         void AddObject([MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argPrimitive);
     }
 
@@ -473,7 +482,8 @@
         [return: MarshalAs(UnmanagedType.I1)] bool GetState_IsFilled();
         /// <summary>
         /// The options are returned as an untyped object, so the caller must cast the result to the
-        /// interface it expects before using it.
+        /// interface it expects before using it. Managed callers can use
+        /// PCB_ViaShieldingExtensions.GetViaShieldingOptions, which returns the typed interface.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)] object GetState_Options();
         /// <summary>
@@ -484,4 +494,74 @@
             [MarshalAs(UnmanagedType.I1)] bool argValue);
         void Rebuild();
     }
+
+    // -----------------------------------------------------------------------
+    //  PCB_ViaShieldingExtensions — typed managed access to the interfaces above.
+    // -----------------------------------------------------------------------
+    /// <summary>
+    /// These are plain static methods outside the COM interfaces, so they can be added to or
+    /// reordered freely without moving any native slot.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PCB_ViaShieldingExtensions
+    {
+        /// <summary>
+        /// Returns the options of a placed shielding, or null if it has none. An object that does
+        /// not support IPCB_ViaShieldingOptions raises InvalidCastException instead of being
+        /// reported as missing.
+        /// </summary>
+        public static IPCB_ViaShieldingOptions GetViaShieldingOptions(
+            this IPCB_ViaShieldingSU argUnion)
+        {
+            return (IPCB_ViaShieldingOptions)argUnion.GetState_Options();
+        }
+
+        /// <summary>
+        /// Returns the objects covered by a placed shielding. A shielding without options gives an
+        /// empty list.
+        /// </summary>
+        public static IList<IPCB_Primitive> GetShieldedObjects(this IPCB_ViaShieldingSU argUnion)
+        {
+            IPCB_ViaShieldingOptions options = argUnion.GetViaShieldingOptions();
+            if (options == null)
+                return new List<IPCB_Primitive>();
+            return options.GetObjects();
+        }
+
+        /// <summary>
+        /// Reads all objects of the options in index order, with indexes starting at zero. The
+        /// list is filled before it is returned, so objects added later do not appear in it.
+        /// </summary>
+        public static IList<IPCB_Primitive> GetObjects(this IPCB_ViaShieldingOptions argOptions)
+        {
+            List<IPCB_Primitive> objects = new List<IPCB_Primitive>();
+            int count = argOptions.GetState_ObjectCount();
+            for (int i = 0; i < count; i++)
+                objects.Add(argOptions.GetState_Objects(i));
+            return objects;
+        }
+
+        /// <summary>
+        /// Adds the primitives in the order given. The sequence is read to its end before the
+        /// first native call, so a sequence that throws adds nothing. The MultipleObjects flag is
+        /// left as it is.
+        /// </summary>
+        public static void AddObjects(
+            this IPCB_ViaShieldingOptions argOptions,
+            IEnumerable<IPCB_Primitive> argPrimitives)
+        {
+            List<IPCB_Primitive> pending = new List<IPCB_Primitive>(argPrimitives);
+            foreach (IPCB_Primitive primitive in pending)
+                argOptions.AddObject(primitive);
+        }
+
+        /// <summary>
+        /// Replicates the options and returns the copy as the options interface.
+        /// </summary>
+        public static IPCB_ViaShieldingOptions ReplicateOptions(
+            this IPCB_ViaShieldingOptions argOptions)
+        {
+            return (IPCB_ViaShieldingOptions)argOptions.Replicate();
+        }
+    }
 }
